A check box row can show a status line and a text line under its caption, but outside code cannot read or change either once the element exists. Calling Init on a row that is already on screen also leaves the old caption showing beside an updated box. Screens that keep a list of such rows need to revise them in place. Please make the two lines readable and settable as Status and Text, let Init take them along with the caption and value, and have the visible row follow, including lines that appear or become empty.

The element holds its status and text in two protected fields, and the only place that turns them into something visible is the stretch of GetView that builds the vertical column of labels. That stretch reads the caption, the status and the text once, creates a TextView for each one that applies, and keeps no reference to any of them. When GetView returns, the element has no way to reach the labels it has just made.

The box is treated differently. It sits in the _checkbox field, whose comment says it points at the box from the most recent GetView and is null until a view exists. Init assigns Caption and then Value, and the file header says the Value setter pushes into the box. So half of the row is live and the other half is frozen at build time.

The effect is easiest to see with Init. Take an element built with caption "Field A" and value false, already displayed. Calling Init("Field B", true) today stores "Field B" in Caption and true in Value, and the box becomes checked, but the label beside it still reads "Field A" until something asks for a new view. With the new lines the same call ends in RefreshTexts, which writes Caption into the kept caption label, so the row reads "Field B" next to a checked box.

The second gap is access. Because status and text are protected, a screen that owns the row cannot read them or replace them. The delete screens create these elements with a title, false, a status and a longer description, and several pass an empty string as the status. Any of them that later wants to show a status probably has to construct a fresh element.

I add two public properties, Status and Text, over the existing fields. I keep the fields protected and under their present names, because subclasses elsewhere may use them. A subclass that writes a field directly gets what it gets now, meaning the change shows in the next view that is built, and I say so in a comment on the fields so that nobody expects more.

For the display side I keep four references: the column layout, the caption label, and one label each for the status and text lines. They follow the rule _checkbox already follows: they belong to the row built last. If GetView runs twice for one element, the later row is the one that gets updated. That limit already applies to the box, and having the labels obey a different rule would be more confusing than useful.

The simplest refresh would be to clear the column and add everything again. It is short, but it discards the caption label and any line that has not changed, every time one string is assigned. Another option is to create all three labels up front and hide the empty ones. I prefer not to, because the row currently contains no label at all for an empty line, and code that looks through the row's children would start finding extra ones. Adding and removing only the affected line keeps the view tree exactly as it is for a newly built row.

That choice makes position matter. The caption is always child 0. The status line, when there is one, is child 1. The text line comes after it, so its index is 2 with a status line and 1 without. RefreshTexts therefore settles the status line first and derives the text index from whether that label exists. Getting this wrong would show only when a status appears late, since a plain append would put it beneath the text.

A concrete case: an element made with an empty status and the text "12 ha". At present GetView adds two labels to the column, the caption and "12 ha", and nothing outside can add a third. With the new lines the fresh row has the same two labels. Setting Status to "Done" then creates a label at index 1, which moves "12 ha" to index 2, giving caption, status and text in the usual order. Setting Status back to an empty string or to null removes that label, and the column is down to two again.

GetView has to forget the previous status and text labels before it fills the new column. If it did not, RefreshLine would find a label that still belongs to the old column, set its string and never add anything to the new one, so the second view of a row would lose its lines. Clearing both references just before the refresh avoids that, and it lets GetView share the same code path as the setters rather than repeating the checks for empty strings.

Before any view exists the column reference is null and RefreshTexts returns at once. Setting Status or Text early is then just a stored value that the first GetView picks up, in keeping with how Value may already be set before the row is shown. New labels take their context from the column itself, so a line added later uses the same context as the row it joins.

For Init I add a form that takes caption, value, status and text. It stores the two strings before handing over to the two-argument form, so the labels are refreshed once with everything in place. The two-argument form still leaves status and text alone; callers that use it today should not find their lines wiped. No existing Init form shown beside it takes four arguments, and the other public ones in this class take two or three, so existing calls should keep resolving as they do.

One thing stays outside this: assigning Caption directly. It is not declared in this class, and the refresh runs only from the members here, so a bare Caption assignment reaches the label at the next refresh or the next view. Making it live would probably mean altering the base element for every kind of row, which is a larger decision. The comment on RefreshTexts records the limit.

Tests should build a view, then change Status and Text and check both the strings and the order of the labels, above all the case where the status arrives after the text. They should cover clearing a line with an empty string and with null, setting values before the first GetView, and calling GetView a second time and finding all lines in the new row. A check that Init with two arguments updates the visible caption and keeps an existing status would pin the rest.

@@ -4,7 +4,8 @@
  * handler writes back. A row tap goes through Selected, which flips Value and then runs the base
  * Click and Tapped handlers. A tap on the box itself runs them from its handler. The typed Init
  * overloads store one record of the library's input types in a shared field, and the typed getters
- * read it back.
+ * read it back. Status, Text and Init also bring the labels of the row on screen up to date, adding
+ * or removing the status and text lines as they gain or lose content.
  */
 using System;
 using Android.Content;
@@ -21,12 +22,25 @@
 	public class CheckboxElement : Element, ICheckboxElement<Section>
 	{
 		public string Group;
+		/// <summary>
+		/// Written directly, these show only in the next view built or at the next refresh. Status
+		/// and Text change the row on screen as well.
+		/// </summary>
 		protected string status, text;
 		/// <summary>
 		/// Points at the box built by the most recent GetView. It is null until a view exists, so
 		/// Value can be set before the row is shown.
 		/// </summary>
 		CheckBox _checkbox;
+		/// <summary>
+		/// The column beside the box and its caption label, from the same GetView as the box.
+		/// </summary>
+		LinearLayout _texts;
+		TextView _captionView;
+		/// <summary>
+		/// The labels under the caption. Each is null while its line is empty and so not in the row.
+		/// </summary>
+		TextView _statusView, _textView;
 		bool value;
 		object input;
 
@@ -54,6 +68,33 @@
 			this.value = value;
 			this.status = status;
 			this.text = text;
+		}
+
+		/// <summary>
+		/// The first line under the caption. Null or an empty string takes the line out of the row.
+		/// </summary>
+		public string Status
+		{
+			get { return status; }
+			set
+			{
+				status = value;
+				RefreshTexts();
+			}
+		}
+
+		/// <summary>
+		/// The line under the status, or right under the caption when there is no status. Null or
+		/// an empty string takes the line out of the row.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				RefreshTexts();
+			}
 		}
 
 		public bool Value
@@ -73,6 +114,18 @@
 		{
 			Caption = caption;
 			Value = value;
+			RefreshTexts();
+		}
+
+		/// <summary>
+		/// Sets the status and text lines too. The other Init overloads leave both as they are.
+		/// </summary>
+		public void Init(string caption, bool value, string status, string text)
+		{
+			// Stored first, so the refresh in Init(caption, value) shows all of it at once.
+			this.status = status;
+			this.text = text;
+			Init(caption, value);
 		}
 
 		public void Init(string caption, bool value, bool standard)
@@ -128,6 +181,42 @@
 		public ManureSpreadingManure GetManureSpreadingManure() { return input as ManureSpreadingManure; }
 		public OtherOperationInput GetOtherOperationInput() { return input as OtherOperationInput; }
 		public PestObserved GetPestObserved() { return input as PestObserved; }
+
+		/// <summary>
+		/// Brings the labels of the most recent row in line with Caption, status and text. Does
+		/// nothing until a view exists. Assigning Caption alone does not come through here.
+		/// </summary>
+		void RefreshTexts()
+		{
+			if (_texts == null)
+				return;
+			_captionView.Text = Caption;
+			// The caption is child 0. The status goes first, because the place of the text line
+			// depends on whether there is a status line above it.
+			_statusView = RefreshLine(_statusView, status, 1);
+			_textView = RefreshLine(_textView, text, _statusView == null ? 1 : 2);
+		}
+
+		/// <summary>
+		/// Adds, rewrites or removes one line and returns its label, or null when content is
+		/// empty. With both lines empty, the row shows only the caption beside the box.
+		/// </summary>
+		TextView RefreshLine(TextView line, string content, int index)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				if (line != null)
+					_texts.RemoveView(line);
+				return null;
+			}
+			if (line == null)
+			{
+				line = new TextView(_texts.Context);
+				_texts.AddView(line, index);
+			}
+			line.Text = content;
+			return line;
+		}
 
 		public override View GetView(Context context, View convertView, ViewGroup parent)
 		{
@@ -149,15 +238,15 @@
 				(context as Android.App.Activity)?.InvalidateOptionsMenu();
 			};
 			layout.AddView(_checkbox);
-			var texts = new LinearLayout(context) { Orientation = Orientation.Vertical };
-			texts.AddView(new TextView(context) { Text = Caption });
-			// Status and text lines are added only when non-empty. With neither, the row shows
-			// only the caption beside the box.
-			if (!string.IsNullOrEmpty(status))
-				texts.AddView(new TextView(context) { Text = status });
-			if (!string.IsNullOrEmpty(text))
-				texts.AddView(new TextView(context) { Text = text });
-			layout.AddView(texts);
+			_texts = new LinearLayout(context) { Orientation = Orientation.Vertical };
+			_captionView = new TextView(context);
+			_texts.AddView(_captionView);
+			// Labels of an earlier row stay with that row's column, so this one starts without
+			// any and RefreshTexts makes the lines it needs.
+			_statusView = null;
+			_textView = null;
+			RefreshTexts();
+			layout.AddView(_texts);
 			return layout;
 		}
 
